Every line of the credits HTML file becomes an entry in the credits list, even one that holds only an HTML comment. Authors therefore cannot leave notes for each other or park a section without affecting what the UI receives. Let a project opt in to leaving comments out, including ones that span several lines. Blank lines used for spacing must survive, and projects that do not opt in keep today's output.

The loop in ReadHtmlFile passes each line from ReadAllLines to FormatLine and adds whatever comes back, so the list gets one entry per file line unless FormatLine throws. Nothing there knows what a comment is. A line such as "<!-- keep sorted -->" gives an entry like any other, and the UI has to cope with it. Comments over several lines are worse: their inner lines look like ordinary credit text, and a closing "-->" on its own line has a '>' with no '<'. The comment above FormatLine says the i-th '<' is paired with the i-th '>', so such a line probably breaks that pairing.

I want the removal to happen before FormatLine sees the text. Teaching FormatLine about comments would complicate its pairing of brackets, and it only gets one line at a time, whereas a comment can stay open across lines. The loop is the natural owner of that state, so it carries an insideComment flag that a small helper, RemoveComments, reads and updates. The helper alternates between looking for "<!--" and "-->", keeps the text found outside comments, and leaves the flag set when a line ends with the comment still open.

The behaviour sits behind a new SkipHtmlComments property that is off by default, in the same style as the neighbouring switches. World exposes this component through its Credits property, and a component that leaves the switch alone should keep producing the same list. With the switch off, content is simply line and the flag never becomes true, so the skip condition cannot hold and every line still reaches FormatLine.

Blank lines need care, because they are legitimate spacing. I drop an entry only when what remains is blank and the line was touched by a comment, meaning it began inside one or lost text to one. An empty line outside a comment stays equal to itself and is still added, while an empty line within an open comment disappears. With the switch on, "<!-- keep sorted -->" reduces to an empty string and adds nothing, where today it adds an entry. "Art<!-- a > b -->" becomes "Art" and is formatted as plain text, where today the whole string goes to FormatLine, stray '>' included.

Two consequences are worth accepting. A comment that is never closed swallows the rest of the file, which is also how an unclosed HTML comment is read. Text on both sides of an inline comment is joined before formatting, so "Hi <!-- x -->there" reaches FormatLine as "Hi there". Tests should pin down the unchanged list with the switch off, a comment-only line, a comment over three lines with an empty line in the middle, two comments on one line, and a spacing line that survives next to a comment.

@@ -32,6 +32,12 @@
 		[GenerateFastAccess]
 		public bool ReadCreditsTableId { get; set; }
 
+		/// <summary>
+		/// Leaves HTML comments in the credits file out of the result, also across lines.
+		/// </summary>
+		[GenerateFastAccess]
+		public bool SkipHtmlComments { get; set; }
+
 		public override void OnStart()
 		{
 			base.OnStart();
@@ -113,10 +119,50 @@
 			var builder = new StringBuilder(8192);
 			var htmlLines = AssetStream.ReadAllLines(CreditsHtmlFile, false);
 
+			var insideComment = false;
 			foreach (var line in htmlLines)
 			{
-				lines.Add(FormatLine(line, formatParams, builder));
-			}
+				var startedInside = insideComment;
+				var content = SkipHtmlComments ? RemoveComments(line, ref insideComment) : line;
+
+				// Lines left blank by a comment give no entry, ordinary blank lines still do.
+				if ((startedInside || content != line) && string.IsNullOrWhiteSpace(content))
+				{
+					continue;
+				}
+
+				lines.Add(FormatLine(content, formatParams, builder));
+			}
+		}
+
+		/// <summary>
+		/// Returns the parts of the line outside of comments. insideComment carries an open
+		/// comment over to the next line.
+		/// </summary>
+		private static string RemoveComments(string line, ref bool insideComment)
+		{
+			var result = "";
+			var position = 0;
+			while (position < line.Length)
+			{
+				var marker = insideComment ? "-->" : "<!--";
+				var index = line.IndexOf(marker, position, StringComparison.Ordinal);
+				var end = index < 0 ? line.Length : index;
+				if (!insideComment)
+				{
+					result += line.Substring(position, end - position);
+				}
+
+				if (index < 0)
+				{
+					break;
+				}
+
+				insideComment = !insideComment;
+				position = index + marker.Length;
+			}
+
+			return result;
 		}
 
 		/// <summary>
